Children are represented by only two task types, Child and ReactChild. Nothing in the enum covers what adults do for a child or what a child does on its own. Every later piece of child-rearing behaviour therefore has no task type to be written against. It also has no stable number to be saved under.

The enum should gain dedicated task types for:
- feeding a child
- teaching a child
- a child playing
- a child sleeping
- a child following a parent
- a child growing up

They must be numbered after the current last value, and every existing number must stay where it is. The adult task types these mirror should document which child type replaces them for children.

The enum lists every task a follower can be running, with explicit numbers from None = 0 up to ReactChild = 104. The summary at the top states the rule: values are consecutive up to 104, the next new type takes 105, and existing numbers must not change. That rule only makes sense if the numbers are stored or exchanged somewhere, most probably in saved data. So any addition has to respect it strictly.

Children appear only at the very end of the enum, as Child = 103 and ReactChild = 104. Everything in the enum that describes care, feeding, sleep, teaching or following is written for adults: EatMeal, Sleep, FollowPlayer, AttendTeaching, Idle. As a result, no child-rearing activity has a task type of its own. Whoever writes the behaviour would have to either overload one of the adult types or invent a number ad hoc. Overloading would make a saved "Sleep" ambiguous between an adult in bed and a child napping. Ad hoc numbers would break the consecutive-numbering rule the summary promises.

I want six new members: FeedChild, TeachChild, ChildPlay, ChildSleep, FollowParent and GrowUp. The first two are things an adult does for a child. The next three are a child's own counterparts of Idle, Sleep and FollowPlayer. GrowUp marks the step from child to adult. They take 105 through 110 in that order, each with the same trailing hexadecimal comment the other members carry (0x00000069 through 0x0000006E). Each also gets a short summary in the style of the existing ones on ManualControl and ChangeLocation.

The obvious alternative is to place each child type directly after the adult type it mirrors, for example ChildSleep beside Sleep. That would be more readable, but it would shift every number after the insertion point. The top summary forbids exactly that, so the new members go at the end.

To keep the relationship discoverable despite the distance, I document it from both sides. Idle, EatMeal, Sleep, FollowPlayer, AttendTeaching and OldAge each get a summary naming the child type that takes their place for children, using see cref so the link is navigable. Child and ReactChild get summaries pointing at the new range. This is why the change touches several scattered spots rather than only the end of the enum. Every one of those spots exists to tie an adult type to its child counterpart.

The top summary has to change too, because its numbers become false. After the change the values are consecutive up to 110 and the next new type takes 111. I also add a remarks block saying that the child-rearing types run from Child (103) to GrowUp (110). It explains that the new ones were appended rather than placed beside the adult tasks they mirror, so that no existing value moves. That gives the next maintainer the reason for the odd layout instead of leaving them tempted to "tidy" it into a renumbering.

A concrete example shows what changes at the value level. Today (FollowerTaskType)105 is an unnamed value: Enum.IsDefined returns false for it and ToString gives "105". After the change the same cast yields FeedChild, IsDefined is true and ToString gives "FeedChild". Casting 110 gives GrowUp. Casting 111 stays undefined and prints "111", just as 105 does today. Meanwhile (int)FollowerTaskType.ReactChild is still 104 and (int)FollowerTaskType.Sleep is still 7. Any number already written out keeps decoding to the same name.

On edge cases, nothing in the program references these names yet, so adding them cannot break a caller at compile time. There is one behavioural consideration. Switch statements or dictionaries keyed on this enum elsewhere probably fall through to a default branch for values they do not list. Until the child behaviour is implemented, a follower should never be put into one of the new task types. That is a matter for the code that assigns tasks, not for this enum, and nothing here requires those callers to change.

I am careful that the doc comments only state relationships this change defines: which child type stands in for which adult type. They say nothing about how the existing adult tasks behave internally, which lives elsewhere. For example, the Idle summary says a child with nothing to do takes ChildPlay instead. That is a statement about how the new types are meant to be used. It does not describe Idle's current logic. The cref targets are all members of this same enum, so they resolve without any new using directive.

Formatting follows the file exactly. Two-space indentation, triple-slash summaries and trailing commas after every member are kept. The last existing member, ReactChild, already ends with a comma, so appending after it needs no touch to that line beyond its new summary.

A test should pin down the numbering contract rather than the prose:
- Enum.GetValues returns 111 members.
- The values run from 0 to 110 with no gaps.
- FeedChild, TeachChild, ChildPlay, ChildSleep, FollowParent and GrowUp map to 105 through 110 respectively.
- Child and ReactChild are still 103 and 104.
- The existing members keep their numbers, for example Sleep stays 7 and ChangeLocation stays 36.

Such a test would catch any future insertion in the middle of the list, which is the failure the top summary warns about.

@@ -1,7 +1,14 @@
 /// <summary>
-/// Values are explicit and consecutive up to 104; new task types take 105 and existing numbers must
+/// Values are explicit and consecutive up to 110; new task types take 111 and existing numbers must
 /// not change.
 /// </summary>
+/// <remarks>
+/// The child-rearing task types run from <see cref="Child"/> (103) to <see cref="GrowUp"/> (110).
+/// <see cref="Child"/> and <see cref="ReactChild"/> keep their numbers; the task types added after
+/// them take the next free numbers instead of being slotted in beside the adult tasks they mirror,
+/// so that no existing value moves. Each adult task with a child counterpart names it in its own
+/// summary.
+/// </remarks>
 public enum FollowerTaskType
 {
   None = 0,
@@ -9,11 +16,22 @@
   /// ManualControl is 1, next after the default None = 0.
   /// </summary>
   ManualControl = 1,
+  /// <summary>
+  /// Idle is the fallback for adult followers; a child with nothing to do takes
+  /// <see cref="ChildPlay"/> instead.
+  /// </summary>
   Idle = 2,
   Build = 3,
   ExitChurch = 4,
   Imprisoned = 5,
+  /// <summary>
+  /// EatMeal is for followers feeding themselves; a child that is brought food by an adult is
+  /// covered by <see cref="FeedChild"/>.
+  /// </summary>
   EatMeal = 6,
+  /// <summary>
+  /// Sleep is the adult sleep task; a child resting uses <see cref="ChildSleep"/>.
+  /// </summary>
   Sleep = 7,
   Ill = 8,
   Farm = 9,
@@ -22,12 +40,20 @@
   ReactVomit = 12, // 0x0000000C
   BuryBody = 13, // 0x0000000D
   Pray = 14, // 0x0000000E
+  /// <summary>
+  /// FollowPlayer follows the leader; a child trailing one of its parents uses
+  /// <see cref="FollowParent"/>.
+  /// </summary>
   FollowPlayer = 15, // 0x0000000F
   ClaimDwelling = 16, // 0x00000010
   Starving = 17, // 0x00000011
   FakeWork = 18, // 0x00000012
   FakeLeisure = 19, // 0x00000013
   Study = 20, // 0x00000014
+  /// <summary>
+  /// AttendTeaching is a follower listening to a teaching; one adult instructing a child is
+  /// <see cref="TeachChild"/>.
+  /// </summary>
   AttendTeaching = 21, // 0x00000015
   Chat = 22, // 0x00000016
   DanceCircleLead = 23, // 0x00000017
@@ -65,6 +91,9 @@
   Blacksmith = 52, // 0x00000034
   Refinery = 53, // 0x00000035
   PassivePray = 54, // 0x00000036
+  /// <summary>
+  /// OldAge closes a follower's life; the end of childhood is marked by <see cref="GrowUp"/>.
+  /// </summary>
   OldAge = 55, // 0x00000037
   AwaitConsuming = 56, // 0x00000038
   ClearRubbleBig = 57, // 0x00000039
@@ -113,6 +142,38 @@
   ReactClothing = 100, // 0x00000064
   TrippingBalls = 101, // 0x00000065
   ReactEgg = 102, // 0x00000066
+  /// <summary>
+  /// Child is the standing task of a follower that has not grown up yet. The child-rearing task
+  /// types from <see cref="FeedChild"/> to <see cref="GrowUp"/> belong with it.
+  /// </summary>
   Child = 103, // 0x00000067
+  /// <summary>
+  /// ReactChild is another follower reacting to a child; adults actively tending one use
+  /// <see cref="FeedChild"/> or <see cref="TeachChild"/>.
+  /// </summary>
   ReactChild = 104, // 0x00000068
+  /// <summary>
+  /// FeedChild is an adult follower bringing food to a child, the counterpart of <see cref="EatMeal"/>.
+  /// </summary>
+  FeedChild = 105, // 0x00000069
+  /// <summary>
+  /// TeachChild is an adult follower teaching a child one to one, the counterpart of <see cref="AttendTeaching"/>.
+  /// </summary>
+  TeachChild = 106, // 0x0000006A
+  /// <summary>
+  /// ChildPlay is a child with nothing else to do; it takes the place <see cref="Idle"/> has for adults.
+  /// </summary>
+  ChildPlay = 107, // 0x0000006B
+  /// <summary>
+  /// ChildSleep is a child sleeping, the counterpart of <see cref="Sleep"/>.
+  /// </summary>
+  ChildSleep = 108, // 0x0000006C
+  /// <summary>
+  /// FollowParent is a child staying close to one of its parents, the counterpart of <see cref="FollowPlayer"/>.
+  /// </summary>
+  FollowParent = 109, // 0x0000006D
+  /// <summary>
+  /// GrowUp is a child turning into an adult follower; afterwards the follower takes the adult task types.
+  /// </summary>
+  GrowUp = 110, // 0x0000006E
 }
